The exit dialog in the Android project is unreliable. The project registers MainActivity with the Forms dependency service, and that service makes its own instance that Android never started. When shared code asks that instance to show the alert and leave the app, it builds the dialog, starts the home intent and finishes with an activity that has no window. The real activity stays open. The dialog can also be dismissed with Back without leaving the app. It can also be requested off the UI thread.

The dialog should appear on the activity the user is looking at. Pressing OK should always send the user home and close that activity, whichever instance received the call.

MainActivity plays two roles. Android starts it as the launcher activity. The assembly-level Dependency attribute also registers it as the IDeviceInfo implementation. When shared code resolves IDeviceInfo, the dependency service creates a fresh MainActivity with its default constructor. That object never passes through the Android lifecycle, so it has no base context, no window and no resources. The code already allows for this for the screen size: screen_width and screen_height are static, and their comment says any instance, "including one the dependency service creates", reads what OnCreate measured.

showAlertDialogAndExitApp does not allow for it. It calls new AlertDialog.Builder(this), and then StartActivity(intent) and Finish() on this. If it is called on the dependency-service instance, which is the normal route from shared code, `this` is a bare object. The builder has to look up the theme through the context, and that probably throws before anything is shown. Even if a dialog did appear, Finish() would close an activity that was never started, and the one on screen would stay.

Two smaller weaknesses sit in the same method. The dialog is cancelable by default, so Back or a tap outside closes it without running the OK handler. The user then stays in an app that has just said it must exit. The method also builds and shows the dialog on whatever thread calls it. An interface method on IDeviceInfo is easy to call after an await or from a background callback, and Android only allows dialogs on the UI thread.

I fix this the same way the program already handles the running activity elsewhere. FAService keeps a static MainActivity, globalContext, that it receives in OnCreate. I keep a private static runningActivity on MainActivity. OnCreate sets it just after base.OnCreate, and OnDestroy clears it. showAlertDialogAndExitApp then reads runningActivity once into a local. The dialog builder, the home intent's StartActivity, and Finish all run against that local instead of `this`. On the real activity the local equals `this`, so behaviour there does not change. On a dependency-service instance it now reaches the activity on screen.

I considered borrowing FAService's stored activity. It is private to FAService, and it would tie the exit dialog to analytics setup, so I don't. I also considered Application.Context, which getVersion uses. An application context cannot host an AlertDialog and cannot Finish anything, so it does not help. I also considered removing the Dependency registration in favour of a separate small class. That changes how other code resolves IDeviceInfo, which is more than this problem needs.

OnDestroy clears the field only when it still points at this instance. An activity can be recreated, so a new instance's OnCreate may run before the old one's OnDestroy. An unconditional null would then drop the reference to the live activity. The ReferenceEquals check prevents that. OnDestroy still calls base.OnDestroy afterwards.

When runningActivity is null, or the activity IsFinishing, the method returns without showing anything. Nothing is left to host the dialog or to finish in that case, and the app is already on its way out. Throwing from an interface method that shared code calls casually would be worse. This is the one new visible difference for a caller: a call made after the activity is gone does nothing, where today it probably throws.

The whole build-and-show sequence runs inside activity.RunOnUiThread. When the caller is already on the UI thread, RunOnUiThread runs the action at once, so the usual case keeps its timing. The dialog also gets SetCancelable(false), so OK is the only way out, which is what the method name promises. The title "Alert", the message and the "OK" label stay as they are. The handler keeps its order: dismiss, start the home intent with NewTask, then finish.

Example: shared code resolves IDeviceInfo and calls showAlertDialogAndExitApp("Session expired"). Today that instance's constructor ran but OnCreate did not. The builder gets a context with nothing behind it, and the call probably ends in an exception while the screen shows nothing. After the fix, the instance reads runningActivity, which OnCreate set to the launched activity. "Session expired" appears over the current page, Back does not dismiss it, and OK sends the user to the launcher and finishes the visible activity. A second example: the same call made on the started activity itself shows the same dialog as today. Its only difference is that it cannot be cancelled.

Comments need care. The file header says the class offers a dialog that finishes "the activity". I make it say that it finishes the running activity, whichever instance the call lands on. The new field gets a summary explaining why it exists, written like the existing one on the screen-size fields. The comment inside the OK handler about the home intent and Finish now names the running activity rather than this one, because the calls now go through the local activity.

A test should cover three cases. Calling the method on a freshly constructed MainActivity while a started one exists shows the dialog on the started one. OK finishes that activity and launches the home intent. Calling it after the activity has been destroyed returns quietly. A recreation test should check that the old instance's OnDestroy, arriving after the new instance's OnCreate, leaves runningActivity pointing at the new one.

@@ -2,7 +2,8 @@
  * Starts the Android app by setting the tab and toolbar layouts, initializing Xamarin.Forms,
  * Firebase Analytics and the ZXing scanner, and then loading the shared App. The same class serves
  * IDeviceInfo, giving the screen size in dp, measured once at startup, and the package version
- * name. It also offers a dialog that sends the user to the home screen and finishes the activity.
+ * name. It also offers a dialog that sends the user to the home screen and finishes the running
+ * activity, whichever instance, started or dependency-created, the call lands on.
  * Permission results are handed on to ZXing.
  */
 using System;
@@ -28,12 +29,20 @@
         private static double screen_width;
         private static double screen_height;
 
+        /// <summary>
+        /// The activity Android actually started, set in OnCreate and cleared in OnDestroy. An
+        /// instance the dependency service creates was never started, so it has no window or
+        /// context of its own and must reach the UI through this one.
+        /// </summary>
+        private static MainActivity runningActivity;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Set before base.OnCreate so the Forms activity uses these layouts.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
+            runningActivity = this;
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
             // Must run before any FAService tracking call, since those read the instance and
@@ -48,21 +57,37 @@
 
         public void showAlertDialogAndExitApp(string message)
         {
-            AlertDialog alert = new AlertDialog.Builder(this).Create();
-            alert.SetTitle("Alert");
-            alert.SetMessage(message);
-            alert.SetButton("OK", (dialog, which) =>
+            // This instance may be one the dependency service created rather than the activity on
+            // screen, so the dialog is built on, and the exit is run by, the running activity.
+            MainActivity activity = runningActivity;
+            if (activity == null || activity.IsFinishing)
             {
-                ((Dialog)dialog).Dismiss();
-                // Starting the home intent sends the user to the launcher, and Finish then closes
-                // this activity.
-                var intent = new Intent(Intent.ActionMain);
-                intent.AddCategory(Intent.CategoryHome);
-                intent.SetFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
-                Finish();
+                // No started activity is left to host the dialog or to finish.
+                return;
+            }
+
+            // Callers from shared code may be on a background thread; dialogs must be shown on
+            // the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                AlertDialog alert = new AlertDialog.Builder(activity).Create();
+                alert.SetTitle("Alert");
+                alert.SetMessage(message);
+                // Back or an outside tap would otherwise close the dialog without leaving the app.
+                alert.SetCancelable(false);
+                alert.SetButton("OK", (dialog, which) =>
+                {
+                    ((Dialog)dialog).Dismiss();
+                    // Starting the home intent sends the user to the launcher, and Finish then
+                    // closes the running activity.
+                    var intent = new Intent(Intent.ActionMain);
+                    intent.AddCategory(Intent.CategoryHome);
+                    intent.SetFlags(ActivityFlags.NewTask);
+                    activity.StartActivity(intent);
+                    activity.Finish();
+                });
+                alert.Show();
             });
-            alert.Show();
         }
 
         /// <summary>
@@ -101,6 +126,17 @@
             return version;
         }
 
+        protected override void OnDestroy()
+        {
+            // Only the activity that registered itself clears the reference, so a newer instance
+            // created in the meantime is not forgotten.
+            if (ReferenceEquals(runningActivity, this))
+            {
+                runningActivity = null;
+            }
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
             // Forwards every permission result to ZXing's handler; the base implementation is not
